The click-driven monolog cannot be replayed and its reset does not really reset. After the last line has faded out, further clicks do nothing. When the attached dresser's once flag clears the state, the fade coroutine already running keeps going. A later click then starts a second coroutine on the same alpha, and the old one still advances the line counters when it ends. Reset should stop the current line immediately and hide it. Clicks during playback should still be ignored. A click after the monolog finishes should play it again from the first line.

Today OnMouseDown loops over AutoText.Count. Whenever currentWord is empty, it increments j, copies the text of line j into currentWord and starts the text coroutine. That coroutine raises textAlpha until it reaches 1, waits PauseForSeconds and lowers textAlpha until it is no longer positive. It then increments numbers. If lines remain, it clears currentWord and calls OnMouseDown itself to start the next line. The sequence is therefore a chain of separate coroutines, one per line, each started from inside the previous one. The coroutines are never stored anywhere.

The first gap is replay. After the last line, numbers equals AutoText.Count, so the branch that clears currentWord is skipped. currentWord keeps the last line's text at an alpha at or below zero, and j stays on the last index. Every later click finds currentWord non-empty and does nothing. Take the configuration a caller uses: FadeSpeed 4, PauseForSeconds 0.5 and the lines "Dusty" and "Locked". A click shows "Dusty", then "Locked", and ends with currentWord "Locked", j 1 and numbers 2. A second click changes nothing, and the monolog can never be heard again.

The second gap is the reset. text2 clears currentWord and sets numbers to 0 and j to -1. OnGUI calls it whenever the ZoomIfTouchDresser's once flag is set. text2 has no handle on the running coroutine, so it cannot stop it, and it leaves textAlpha alone. Suppose the reset happens while "Dusty" is fading in. The old coroutine keeps raising alpha. The next click starts a second coroutine on line 0, and both coroutines now move the same textAlpha, so the fade runs at double speed. When the first coroutine finishes, it raises numbers and calls OnMouseDown again. That advances j while the second coroutine is still running. The counters drift from what is on screen, and j can move past the list.

Storing the coroutine handle and guarding on it is the fix the code already points toward. OnMouseDown uses currentWord as its "is something playing" flag, but that flag is also what text2 clears, so it cannot tell "reset" apart from "idle". A Coroutine field set by StartCoroutine answers the real question. text2 can pass that field to StopCoroutine and then clear it. I prefer this to StopAllCoroutines, because that could stop coroutines the component or a subclass starts for other reasons.

With a handle in place, I also want one coroutine to drive the whole monolog instead of a chain. text keeps its name and its public virtual signature. It becomes a loop that runs while numbers is below AutoText.Count. Each pass increments j, takes the line's text the same way as before, through the component lookup, and then fades in, pauses and fades out with the same arithmetic and the same 0.01-second waits. After all lines, it clears currentWord, so the header's rule that an empty currentWord means nothing is showing holds at the end as well, and it clears the handle. The recursive OnMouseDown call goes away, and OnMouseDown only decides whether to start playback.

OnMouseDown then reads plainly. A click returns early if the handle is set or AutoText is empty; the empty case did nothing before either. A click that finds numbers at or above AutoText.Count calls text2 first to rewind. It then stores StartCoroutine(text()) in the handle. Because j and numbers only move together inside the loop, j stays below AutoText.Count. The old loop could step j out of range when a line's Text was empty, because currentWord stayed empty and every iteration incremented j.

text2 gains two things. It stops and clears the running coroutine if there is one, and it sets textAlpha to 0 so a line cut off mid-fade disappears at once. The new loop would otherwise start its next fade-in from a leftover alpha. OnGUI calls text2 on every pass while the once flag is set. A click in that period starts the coroutine, which sets currentWord to line 0 before its first yield. The next GUI pass stops it and clears everything. Today the same period already shows nothing, because currentWord is wiped each pass, so the visible result while once is set does not change.

For the example, the new code gives the same first play: "Dusty" fades in, holds 0.5 seconds and fades out, then "Locked" does the same. At the end currentWord is empty, numbers is 2 and the handle is null. A second click sees numbers at 2, rewinds with text2 and plays "Dusty" again. A click halfway through "Dusty" is ignored because the handle is set. If the dresser resets during "Locked", the coroutine stops, alpha drops to 0 and a later click starts cleanly at "Dusty" with only one coroutine running.

Some things stay as they were. FadeSpeed, PauseForSeconds, the fade step, GUI depth and the label drawing are untouched, and so is the way the line text is fetched. The visible changes are that finishing no longer blocks further clicks and that a reset now hides the current line immediately. The header comment and the fade comment in text need rewording to describe a single coroutine, the replay on click and the stop in text2. The OnMouseDown comment about currentWord gating clicks becomes false and is replaced.

A test should pin down four things. After a full play of the two lines, another click shows "Dusty" again. A click during a line neither restarts nor skips it. Calling text2 in the middle of a fade leaves alpha at 0 and currentWord empty, and no further line starts on its own afterwards. An empty AutoText list must still make a click a no-op.

@@ -1,8 +1,10 @@
 /*
  * Shows the AutoText lines one after another when the object is clicked, fading each in, holding
- * it PauseForSeconds and fading it out before starting the next. An empty currentWord marks that
- * nothing is showing, j indexes the line shown and numbers counts finished lines. While an
- * attached ZoomIfTouchDresser has its once flag set, text2 resets this state on every GUI pass.
+ * it PauseForSeconds and fading it out before starting the next. One coroutine plays the whole
+ * monolog; clicks while it runs are ignored and a click after the last line plays it again from
+ * the first. An empty currentWord marks that nothing is showing, j indexes the line shown and
+ * numbers counts finished lines. While an attached ZoomIfTouchDresser has its once flag set, text2
+ * stops any running line and resets this state on every GUI pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,23 +24,25 @@
     public float FadeSpeed = 0.1f;
     private bool once = true;
     private int numbers;
+    private Coroutine running;
     public GUIStyle TextStyle;
     public List<texttClass2> AutoText = new List<texttClass2>();
 
     public virtual void OnMouseDown()
     {
-        for (var i = 0; i < AutoText.Count; i++)
+        // A click while the monolog is playing is ignored, so only one coroutine drives the text.
+        if (running != null || AutoText.Count == 0)
         {
-            // With non-empty lines, currentWord stops being empty once a line is set, so a click
-            // starts at most one line and clicks during a line are ignored.
-            if (currentWord == string.Empty)
-            {
-                j++;
-                currentWord =
-                    ((TextFadeMonolog) gameObject.GetComponent(typeof(TextFadeMonolog))).AutoText[j].Text;
-                StartCoroutine(text());
-            }
+            return;
         }
+
+        // After the last line has been shown, a click plays the monolog again from the first line.
+        if (numbers >= AutoText.Count)
+        {
+            text2();
+        }
+
+        running = StartCoroutine(text());
     }
 
     public virtual void OnGUI()
@@ -61,32 +65,43 @@
 
     public virtual IEnumerator text()
     {
-        // Alpha grows by FadeSpeed per second of frame time, so with FadeSpeed 0.1 a fade in takes
-        // about 10 seconds.
-        while (textAlpha < 1)
+        // Each pass shows the next line. Alpha grows by FadeSpeed per second of frame time, so with
+        // FadeSpeed 0.1 a fade in takes about 10 seconds.
+        while (numbers < AutoText.Count)
         {
-            textAlpha += FadeSpeed * Time.deltaTime;
-            yield return new WaitForSeconds(0.01f);
+            j++;
+            currentWord =
+                ((TextFadeMonolog) gameObject.GetComponent(typeof(TextFadeMonolog))).AutoText[j].Text;
+            while (textAlpha < 1)
+            {
+                textAlpha += FadeSpeed * Time.deltaTime;
+                yield return new WaitForSeconds(0.01f);
+            }
+
+            yield return new WaitForSeconds(PauseForSeconds);
+            while (textAlpha > 0)
+            {
+                textAlpha -= FadeSpeed * Time.deltaTime;
+                yield return new WaitForSeconds(0.01f);
+            }
+
+            numbers++;
         }
 
-        yield return new WaitForSeconds(PauseForSeconds);
-        while (textAlpha > 0)
-        {
-            textAlpha -= FadeSpeed * Time.deltaTime;
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        numbers++;
-        if (numbers < AutoText.Count)
-        {
-            currentWord = string.Empty;
-            OnMouseDown();
-        }
+        currentWord = string.Empty;
+        running = null;
     }
 
     public virtual void text2()
     {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+
         currentWord = string.Empty;
+        textAlpha = 0;
         numbers = 0;
         j = -1;
     }
